The pulse breaks on some inspector values. A zero or negative duration makes the per-tick step infinite or negative, so the object either blows up to an infinite or invalid scale or shrinks without end. A refresh rate of zero cannot be scheduled at all. A target that is not larger than the original re-schedules itself every tick without ever moving. Sleep bounds that are swapped or negative are used as they stand. Each pulse can also overshoot the target and the original by part of a step. The pulse should cope with all of these.

Start derives the per-tick step as the x difference between targetSize and originalSize, divided by duration / refreshRate. ZoomIn then adds unit to every axis until x reaches targetSize.x, and ZoomOut subtracts it until x drops back to originalSize.x. After that, ZoomOut picks a sleep with the integer Random.Range over sleepBetweenMin and sleepBetweenMax and starts ZoomIn again. Nothing checks the public fields, although they are meant to be set in the inspector.

Take the defaults: scale 1, targetScale 10, duration 3000, refreshRate 50. The target is 1.1, there are 60 ticks and unit is about 0.00167. That case works. Set duration to 0 and the divisor becomes 0, so unit is infinite. The first ZoomIn pushes the scale to infinity. ZoomOut then computes infinity minus infinity, which is NaN, and from there every comparison is false. The object stays at a NaN scale and the two methods hand control back and forth forever. A negative duration of -3000 gives a divisor of -60 and a unit of about -0.00167. Now ZoomIn's condition (x below 1.1) stays true while it subtracts, so the object shrinks through zero and keeps going. A refreshRate of 0 reaches InvokeRepeating as a repeat rate of 0, which Unity probably rejects outright.

I clamp the tick count instead of rejecting a short duration. If duration / refreshRate is below one tick, I treat it as exactly one, so unit becomes the whole difference. With duration 0 the object then steps from 1 to 1.1 in one tick and back in the next. That reading of "as fast as possible" seems the most sensible one. Refusing to run would be an alternative, but duration is a timing preference and the pulse is still meaningful. A refreshRate that is not positive is different, because there is no tick to schedule, so Start returns early and the object keeps its original scale. The check comes before refreshRate is used as a divisor.

If unit comes out zero or negative, the pulse has nowhere to go. That happens when targetScale is zero or negative, or when the x scale is zero or negative, as with a mirrored object. Today ZoomIn sees x is not below the target and swaps to ZoomOut, and ZoomOut sees x is not above the original and re-schedules ZoomIn, every tick, with no visible effect. Making negative scales pulse would mean reworking how unit is applied across the axes, so I only stop that churn. Start does not begin the pulse when unit is not positive.

Overshoot is the other gap. ZoomIn keeps adding whole units until x is at or past the target, so the peak can exceed targetSize.x by up to one unit. ZoomOut can likewise stop up to one unit below the original, and the next cycle then starts from there. Capping each step at the distance remaining, with Mathf.Min, makes the last step land on the boundary. At the end of ZoomOut I also assign originalSize directly. x already sits there, but y and z have gone through the same additions and subtractions with their own rounding, and this resets them to the exact values. For valid settings the visible difference is tiny, but the peak and rest scale become exact.

For the sleep, I order the two bounds with Mathf.Min and Mathf.Max and raise negatives to 0 before calling Random.Range. The call keeps its integer overload, so the existing comment about the excluded max and equal bounds still holds for the ordered pair. A swapped pair of 500 and 200 then sleeps between 200 and 499 ms, which is what the class summary promises. I do this in ZoomOut rather than in Start because the fields can change in the inspector while the scene runs.

The class summary needs to say that negative sleep bounds count as 0 and swapped bounds are ordered. It also needs to say that nothing pulses when refreshRate is not positive or the target is not larger on x. The unit doc comment stays true, since its 3000 / 50 example does not touch the clamp. The menu's play button adds the component with its defaults. Those go through every new check unchanged, keep unit at about 0.00167, and now peak at exactly 1.1 times and rest at exactly the original.

A test should pin down the following. Duration 0 and duration -3000 both reach 1.1 in one tick and come back. A refreshRate of 0 leaves the scale untouched and schedules nothing. A targetScale of 0 leaves the scale untouched. After a full cycle with the defaults, localScale equals originalSize exactly and the maximum x seen is exactly targetSize.x. Sleep bounds of 500 and 200, and of -100 and -50, produce delays of 200 to 499 ms and 0 ms.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pulses the scale between the original and targetScale percent larger. It waits a random time
-/// between sleepBetweenMin and sleepBetweenMax ms before each new pulse.
+/// between sleepBetweenMin and sleepBetweenMax ms before each new pulse; negative bounds count as
+/// 0 and swapped bounds are put in order. Nothing pulses when refreshRate is not positive or the
+/// target is not larger than the original on x.
 /// </summary>
 public class scaleZoom : MonoBehaviour
 {
@@ -31,8 +33,20 @@
         //Calculate the target scale and the original one
         targetSize = originalSize + ((originalSize * targetScale) / 100);
         
+        //Without a positive refresh rate there is no tick to schedule, so keep the original scale
+        if (refreshRate <= 0)
+            return;
+        
         //Calculate how much units i need to sum to move in the duration in milisencods
-        unit = (targetSize.x - originalSize.x) / (duration / refreshRate);
+        //A duration shorter than one tick (zero or negative included) zooms in a single tick
+        float steps = duration / refreshRate;
+        if (steps < 1)
+            steps = 1;
+        unit = (targetSize.x - originalSize.x) / steps;
+        
+        //Nothing to pulse when the target is not larger than the original on x
+        if (unit <= 0)
+            return;
         
         //Call the refresh function
         InvokeRepeating("ZoomIn", 0, refreshRate / 1000);
@@ -42,7 +56,11 @@
     {
         //Change the size step by step
         if (transform.localScale.x < targetSize.x)
-            transform.localScale = new Vector3(transform.localScale.x + unit, transform.localScale.y + unit, transform.localScale.z + unit);
+        {
+            //Never step past the target, the last step only covers what is left
+            float step = Mathf.Min(unit, targetSize.x - transform.localScale.x);
+            transform.localScale = new Vector3(transform.localScale.x + step, transform.localScale.y + step, transform.localScale.z + step);
+        }
         else
         {
             //Invert the zoom calling a diferent function
@@ -55,13 +73,20 @@
     private void ZoomOut()
     {
         if (transform.localScale.x > originalSize.x)
-            transform.localScale = new Vector3(transform.localScale.x - unit, transform.localScale.y - unit, transform.localScale.z - unit);
+        {
+            //Never step below the original, the last step only covers what is left
+            float step = Mathf.Min(unit, transform.localScale.x - originalSize.x);
+            transform.localScale = new Vector3(transform.localScale.x - step, transform.localScale.y - step, transform.localScale.z - step);
+        }
         else
         {
-            //Returning to the initial position
+            //Returning to the initial position, exactly so float error can not build up on y and z
+            transform.localScale = originalSize;
             CancelInvoke("ZoomOut");
-            //SLeep between zoom in
-            float sleepBetween = Random.Range(sleepBetweenMin, sleepBetweenMax);
+            //SLeep between zoom in, a negative bound counts as no sleep and swapped bounds are put in order
+            int sleepMin = Mathf.Max(0, Mathf.Min(sleepBetweenMin, sleepBetweenMax));
+            int sleepMax = Mathf.Max(0, Mathf.Max(sleepBetweenMin, sleepBetweenMax));
+            float sleepBetween = Random.Range(sleepMin, sleepMax);
             // Integer Random.Range excludes the max, and equal bounds return min. Dividing by 1000
             // turns ms into seconds.
             sleepBetween = sleepBetween / 1000;
